The secure service check returns an empty array in three different situations: the dev flag has turned the check off, the install chain already contains the service, or the service is already on the machine. Code that holds the suite cannot tell a check that passed from one that never looked.

After a run, the suite should let callers read why it did or did not raise its issue, and it should say so when no run has reached a result. The issues returned, the order of the checks and the exceptions must stay as they are.

CreateIssue does two jobs at once today. It decides whether the secure service is available, and it turns that decision straight into an array of issues. The decision itself is never stored or named, so once the method returns, only the array is left.

The array carries very little information when it is empty. One `return new ICustomerIssue[0]` sits under the test for DevFlags.AllowNonSecureConnectionForSwis, and another sits under the combined test of IsIncluded and IsInstalled. The second one covers two facts by itself, because the two calls are joined with `||`. An empty result can therefore mean that the check is disabled, that the chain brings the service along, or that the machine already has it. The disabled case matters most, because there the checker is never asked and yet the result looks exactly like a pass.

I want the suite to keep the reason next to the result. A small public enum, SecureServiceCheckOutcome, gives each situation a name: CheckDisabled, IncludedInInstallChain, AlreadyInstalled and Missing, plus NotEvaluated for when there is no result. A public read-only property, LastOutcome, exposes the value of the latest run. The decision moves into a private method, Evaluate, and CreateIssue only maps the outcome to an array. The code that builds the issue moves into its own method, CreateMissingServiceIssue, and its content does not change.

The code suggests another way, which is to return an informational issue when the check is disabled or passes. I reject that because an empty array is how this suite says that there is no problem, and whatever consumes the array would probably treat any entry as something to show the customer. GetAction also fixes the return type as Func<InstallChainModel, ICustomerIssue[]>, so I cannot return the outcome together with the issues without touching the base class. A property on the suite adds the information and leaves that contract alone.

The order of the tests has to survive the split. The dev flag is tested before Require.NotNull, so a null chain is accepted while the flag is set, and Evaluate keeps that order. The combined condition also short-circuits: when IsIncluded returns true, IsInstalled is never called. Two separate if statements with early returns preserve this, and they are what makes it possible to tell the two passing cases apart. The existing comment about either condition being enough still describes them correctly, while the comment on the null chain needs new wording, because Evaluate returns an outcome and not issues.

As a first example, take a run with the flag set and a null installChain. The present lines return an empty array without looking at the chain. The new lines return an empty array as well, and LastOutcome then reads CheckDisabled. As a second example, take the flag unset, a valid chain, IsIncluded returning false and IsInstalled returning true. Today that is also an empty array, identical to the first. Afterwards the array is still empty, but LastOutcome reads AlreadyInstalled. If IsInstalled returns false instead, both versions return an array with one issue, and the new one records Missing.

A run that throws needs some care. Reading the options, the null check and both checker calls can all fail, and the same suite instance can be run more than once. If CreateIssue only assigned LastOutcome at the end, a failed second run would leave the value of the first one in place, and a reader would take it for current. So CreateIssue sets NotEvaluated before it calls Evaluate and stores the real outcome only after Evaluate returns. The exception itself still reaches the caller as it does now, since I add no catch.

NotEvaluated comes first in the enum, so it has the value 0 and is what LastOutcome holds in a new suite without any assignment in the constructor. CreateIssue also keeps the outcome in a local variable and chooses the array from that variable, not from the property. Two overlapping runs could still overwrite each other's LastOutcome, but each of them returns the array that matches its own evaluation. I do not add locking, because the property is described as belonging to the latest run and is meant to be read once that run is over.

Existing users of the suite should notice nothing unless they read the new property. The enum and the property are additions, and GetAction still hands back CreateIssue with the same signature. Code that only knows the suite as a DiagnosticSuiteBase has to hold the concrete type to read the outcome, which I find acceptable for a fact that only this check has. The comment at the top of the file describes CreateIssue as the place where the dev flag and the checker are consulted, so it has to name Evaluate and mention LastOutcome.

Tests should pin down each outcome together with its array: empty for CheckDisabled, IncludedInInstallChain and AlreadyInstalled, and exactly one issue for Missing. They should also verify that a new suite reports NotEvaluated, that IsInstalled is not called when IsIncluded returns true, and that a null chain passes when the flag is set. The last case worth covering is a successful run followed by one in which the checker throws, after which LastOutcome must read NotEvaluated.

@@ -2,9 +2,10 @@
  * Runs an optional install-time diagnostic that reports one "Incompatible environment" known
  * upgrade issue when the secure service is neither part of the install chain nor already installed
  * on the machine. The base class gets the check through GetAction, which hands back CreateIssue.
- * CreateIssue first checks a dev flag that turns the check off. Otherwise it asks the injected
- * secure service checker about the chain and then about the machine. An empty array means no
- * issue; otherwise a single translated issue is returned.
+ * CreateIssue lets Evaluate decide the outcome. Evaluate first checks a dev flag that turns the
+ * check off. Otherwise it asks the injected secure service checker about the chain and then about
+ * the machine. An empty array means no issue; otherwise a single translated issue is returned.
+ * LastOutcome keeps the reason behind the latest result.
  */
 using System;
 using Valtemex.Administration.ActiveDiagnosticsManager;
@@ -20,6 +21,25 @@
 
 namespace ValteMex.Administration.Installer.AuxiliarySuites
 {
+    // Tells why a run of SecureSwaInstalledCheckSuite did or did not report its issue.
+    public enum SecureServiceCheckOutcome
+    {
+        // No run has reached a result. Must stay first, so that it is the default value.
+        NotEvaluated,
+
+        // The dev flag turned the check off; neither the chain nor the machine was examined.
+        CheckDisabled,
+
+        // The install chain contains the secure service; the machine was not examined.
+        IncludedInInstallChain,
+
+        // The chain does not contain the secure service, but the machine already has it.
+        AlreadyInstalled,
+
+        // The secure service is in neither place. This is the only outcome that raises the issue.
+        Missing
+    }
+
     public class SecureSwaInstalledCheckSuite : DiagnosticSuiteBase
     {
         private readonly ITranslator translator;
@@ -54,6 +74,10 @@
             get { return ExecutionScenario.Install; }
         }
 
+        // Outcome of the latest run. It is NotEvaluated before the first run and after a run that
+        // ended with an exception.
+        public SecureServiceCheckOutcome LastOutcome { get; private set; }
+
         protected override Func<InstallChainModel, ICustomerIssue[]> GetAction()
         {
             return CreateIssue;
@@ -61,21 +85,40 @@
 
         private ICustomerIssue[] CreateIssue(InstallChainModel installChain)
         {
+            // Cleared first, so that a run that throws does not keep the outcome of an earlier one.
+            LastOutcome = SecureServiceCheckOutcome.NotEvaluated;
+
+            var outcome = Evaluate(installChain);
+            LastOutcome = outcome;
+
+            return outcome == SecureServiceCheckOutcome.Missing
+                ? CreateMissingServiceIssue()
+                : new ICustomerIssue[0];
+        }
+
+        private SecureServiceCheckOutcome Evaluate(InstallChainModel installChain)
+        {
             // The dev flag is tested before the null check on installChain, so with the flag set
-            // even a null chain returns no issue.
+            // even a null chain is accepted.
             if (options.DevFlags.HasFlag(DevFlags.AllowNonSecureConnectionForSwis))
-                return new ICustomerIssue[0];
+                return SecureServiceCheckOutcome.CheckDisabled;
             
             Require.NotNull(installChain, nameof(installChain));
 
             // Either condition is enough to pass, so the issue is raised only when the service is
             // absent from the chain and also not installed; the installed check is skipped when
             // the chain already includes it.
-            if (secureServiceChecker.IsIncluded(installChain.InstallChain) || secureServiceChecker.IsInstalled())
-            {
-                return new ICustomerIssue[0];
-            }
+            if (secureServiceChecker.IsIncluded(installChain.InstallChain))
+                return SecureServiceCheckOutcome.IncludedInInstallChain;
 
+            if (secureServiceChecker.IsInstalled())
+                return SecureServiceCheckOutcome.AlreadyInstalled;
+
+            return SecureServiceCheckOutcome.Missing;
+        }
+
+        private ICustomerIssue[] CreateMissingServiceIssue()
+        {
             return new ICustomerIssue[]
             {
                 new CustomerIssue
